When a color code points to a color material that does not exist in Resources, the part gives no usable hint. Depending on the scene, it either gets an empty material slot with no message, or fails with a bare null reference error. The console should say which material was missing, for which slot, object and color code, so bad codes or missing assets can be traced. Recoloring itself must behave as it does now.

colorUpdate builds a resource path from a piece of the color code and loads a Material from it in eight places, four in each of two loops. None of them looks at the result. Resources.Load returns null when nothing exists at the path, and the `as Material` cast also gives null when the asset there is of another type. In the first loop that null goes straight into myMaterials[i], so the slot loses its material and nothing is said. In the second loop the null lands in myMetTemp, and the next line reads mainTextureOffset from it, which throws a NullReferenceException that mentions neither the path nor the slot.

Take tex01Str as "99" with no c99 material in the project. Today the first loop stores null in the col2 slot silently, and the second loop throws at myMetTemp.mainTextureOffset. With the new lines both loops first log a warning that names Resources/material/c99, slot col2, the object and its root, the scene index and the whole color code. After that the first loop still stores null and the second still throws. With "01" and an existing c01, the load succeeds, no warning is written, and the material or offset is used exactly as before.

I put the load and the check into one method, loadColorMaterial, and let all eight places call it. A null check written out at each load would repeat the same message eight times, and the copies would soon drift apart. The slot name is passed in as a plain string, because the path alone does not tell which slot asked: col1, col2 and col3 all load from the same material/c prefix. I log the full myColorCode as well, since the two-character pieces are probably cut from it, and a malformed code is easier to recognise whole.

I deliberately keep returning null instead of skipping the slot or falling back to another material. Either would change what players see, and a fallback color would hide the very mistake this is meant to expose. It is a warning and not an error because the method itself carries on. The component is passed as the log context, so clicking the entry in the editor selects the part. The warning appears each time a load fails. Where the second loop throws, a later check probably tries again, so the warning can repeat, but only as often as the exception next to it already does.

The play code and the tests only attach this component with AddComponent, so nothing changes for them. A test should pin down that an unknown piece yields one warning containing the path and slot name, that the first loop still leaves that slot empty, and that a code whose materials all exist logs nothing.

@@ -187,6 +187,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a color material from Resources for the named slot. If no Material is found at the
+	/// path, a warning tells which part and color code asked for it, and null is still returned.
+	/// </summary>
+	Material loadColorMaterial(string path, string slotName){
+		Material loadedMat = Resources.Load(path) as Material;
+		if(loadedMat == null){
+			Debug.LogWarning("colorChange: no material at Resources/" + path
+				+ " for slot " + slotName + " of " + this.name
+				+ " under " + this.transform.root.name
+				+ " (scene " + Application.loadedLevel
+				+ ", color code \"" + myColorCode + "\")", this);
+		}
+		return loadedMat;
+	}
+
 	void colorUpdate(){
 		// 色置き換え
 		Vector2 baseTextureOffset = Vector2.zero;
@@ -209,13 +225,13 @@
 			// Resources.
 			for(int i = 0; i < myMaterials.Length; i++){
 				if(myMaterials[i].name == "col2 (Instance)"){
-					myMaterials[i] = Resources.Load("material/c" + tex01Str) as Material;
+					myMaterials[i] = loadColorMaterial("material/c" + tex01Str, "col2");
 				}else if(myMaterials[i].name == "col1 (Instance)"){
-					myMaterials[i] = Resources.Load("material/c" + tex02Str) as Material;
+					myMaterials[i] = loadColorMaterial("material/c" + tex02Str, "col1");
 				}else if(myMaterials[i].name == "col3 (Instance)"){
-					myMaterials[i] = Resources.Load("material/c" + tex03Str) as Material;
+					myMaterials[i] = loadColorMaterial("material/c" + tex03Str, "col3");
 				}else if(myMaterials[i].name == "col4 (Instance)"){
-					myMaterials[i] = Resources.Load("material/lc0" + tex04Str) as Material;
+					myMaterials[i] = loadColorMaterial("material/lc0" + tex04Str, "col4");
 				}
 			}
 		}else{
@@ -223,20 +239,20 @@
 			// mainTextureOffset is copied onto the matching slot.
 			for(int i = 0; i < myMaterials.Length; i++){
 				if(myMaterials[i].name == "col2 (Instance)"){
-					myMetTemp = Resources.Load("material/c" + tex01Str) as Material;
+					myMetTemp = loadColorMaterial("material/c" + tex01Str, "col2");
 					baseTextureOffset = myMetTemp.mainTextureOffset;
 					this.GetComponent<Renderer>().materials[i].mainTextureOffset = baseTextureOffset;
 				}else if(myMaterials[i].name == "col1 (Instance)"){
-					myMetTemp = Resources.Load("material/c" + tex02Str) as Material;
+					myMetTemp = loadColorMaterial("material/c" + tex02Str, "col1");
 					baseTextureOffset = myMetTemp.mainTextureOffset;
 					this.GetComponent<Renderer>().materials[i].mainTextureOffset = baseTextureOffset;
 				}else if(myMaterials[i].name == "col3 (Instance)"){
-					myMetTemp = Resources.Load("material/c" + tex03Str) as Material;
+					myMetTemp = loadColorMaterial("material/c" + tex03Str, "col3");
 					baseTextureOffset = myMetTemp.mainTextureOffset;
 					this.GetComponent<Renderer>().materials[i].mainTextureOffset = baseTextureOffset;
 
 				}else if(myMaterials[i].name == "col4 (Instance)"){
-					myMetTemp = Resources.Load("material/lc0" + tex04Str) as Material;
+					myMetTemp = loadColorMaterial("material/lc0" + tex04Str, "col4");
 					baseTextureOffset = myMetTemp.mainTextureOffset;
 					this.GetComponent<Renderer>().materials[i].mainTextureOffset = baseTextureOffset;
 				}
